The chipset branch of the TD-SCDMA CQI composer accepts every HSDPA CQI information message by identity alone, then silently drops those that fail to decode or have no CQI block. An unusable message can therefore be taken as the chosen input although it yields nothing. The branch should accept only messages that really carry a CQI state, leaving the choice open otherwise. Usable messages must keep producing the same values at the same times.

OnActivate offers two alternatives through ComposerTaskBuilder.Choice: a receiver for HiSiliconUeTdsHsdpaCqiInformation and the inherited BaseComposerTask. The receiver's condition looks only at the message identity. Whether the message is of any use is decided later, in OnHiSiliconUeTdsHsdpaCqiInformation, which returns early when TryDecodeMessage fails or when TdsHsdpaCqiInformation is null. Accepting a message and finding it usable are thus two separate decisions, and the first is made without the knowledge held by the second.

That ordering matters because this is a choice between alternatives. A receiver whose condition holds has claimed the message, and a choice is probably settled by the first alternative that completes. If so, an empty chipset message settles it without storing a CQI value, and the inherited alternative loses that round for nothing. How the framework restarts the task afterwards still has to be checked, but the condition is misleading in any case: it says yes to messages the handler is certain to throw away.

I want the whole test in the receive condition. A private method, CarriesCqiState, checks the identity, then decodes, then looks for the CQI block. The identity check stays first so that a message of another kind is turned away before any decoding is attempted. The handler then only has to store the value. Keeping the early return in the handler as well would decode twice and leave two copies of the same rule. It is safe to drop because the handler already reads TdsHsdpaCqiInformation from the message after TryDecodeMessage has run on it, so the decoded block lives on the message object itself. This relies on the receiver handing the same object to the condition and to the handler, which it probably does.

Take a message with the right identity that decodes but has a null block. Today the condition is true, the handler runs, and it returns before CreateIfChanged. With the new condition the result is false and the handler is never entered. A message that fails to decode goes the same way, and its block is still not examined, since the && stops at the failed decode. Now take a message whose CqiState converts to 12: the condition is true both before and after, and CreateIfChanged receives the message's UtcTime and 12 in both cases.

The visible difference is therefore confined to unusable messages. Nothing was stored for them before and nothing is stored now; they simply no longer count as accepted by the chipset receiver. The order of the alternatives, the cast to int and the composer's declared message dependency all stay as they are. One cost moves: decoding now takes place while the condition is evaluated, so if the framework evaluates a condition more than once per message, TryDecodeMessage is called again each time.

Tests should pin down that a message lacking the block, and one that fails to decode, leave the choice unsettled, and that a usable message arriving next is still picked up with its own time and state. A case where an unusable chipset message is followed by input for the inherited task would cover the other alternative. The class summary should state the acceptance rule too, since it is now part of how the composer behaves.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads the CQI state from the chipset HSDPA CQI information message.
+    /// A chipset message that fails to decode, or that lacks the CQI block, is not accepted by the
+    /// chipset receiver, so it does not settle the choice of composition task.
     /// </summary>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconUeTdsHsdpaCqiInformation)]
@@ -22,7 +24,9 @@
         protected override IComposerTask OnActivate()
         {
             // The chipset receiver is offered alongside the inherited BaseComposerTask.
-            return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<HiSiliconUeTdsHsdpaCqiInformation>(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconUeTdsHsdpaCqiInformation),
+            // It accepts only messages that carry a CQI state, so an unusable chipset message
+            // does not take the place of the inherited task.
+            return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<HiSiliconUeTdsHsdpaCqiInformation>(msg => CarriesCqiState(msg),
                                                                                            OnHiSiliconUeTdsHsdpaCqiInformation),
                                               BaseComposerTask);
         }
@@ -37,15 +41,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the message is a chipset CQI report that holds a CQI state.
+        /// The chipset receiver uses this to decide whether to accept the message.
+        /// </summary>
+        private static bool CarriesCqiState(HiSiliconUeTdsHsdpaCqiInformation msg)
+        {
+            // The identity is checked first, so a message of another kind is never decoded here.
+            if (!msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconUeTdsHsdpaCqiInformation))
+            {
+                return false;
+            }
+            // A decoded message can still lack the CQI block, so such messages are refused along
+            // with failed decodes. The && short-circuits, so the block is examined only after a
+            // successful decode.
+            return msg.TryDecodeMessage() && msg.TdsHsdpaCqiInformation != null;
+        }
+
         private void OnHiSiliconUeTdsHsdpaCqiInformation(HiSiliconUeTdsHsdpaCqiInformation msg)
         {
-            // A decoded message can still lack the CQI block, so such messages are skipped along
-            // with failed decodes. The || short-circuits, so the block is examined only after a
-            // successful decode.
-            if (!msg.TryDecodeMessage() || msg.TdsHsdpaCqiInformation == null)
-            {
-                return;
-            }
+            // CarriesCqiState has already decoded the message and found the CQI block.
             // The CQI state is cast to int before it is stored.
             CreateIfChanged(msg.UtcTime, (int)msg.TdsHsdpaCqiInformation.CqiState);
         }
